While a mesh import runs from this menu entry, the status bar only says "Importing mesh...", whichever file was picked. The entry offers recent files, browsing and the repository, so it is easy to pick the wrong one, and a long import gives no hint of which file is being read. The status bar should include the name of the mesh file, without its folder, for as long as the import runs. If there is no usable name to show, the present general text should still appear, and an unusual file name must not break the import.

`Invoke` opens a `StatusBarMessageHelper` with the fixed text "Importing mesh..." and only then asks `GetPath()` which file was chosen. The message therefore cannot say anything about the file, because it is built before the path is known. The `RecentlyUsedFiles` attribute on the class sets both `HasBrowse` and `HasRepository`, so a user can reach an import in several ways, and a list of recent files often holds near-identical names. Seeing the name while the import runs is the cheapest confirmation that the right entry was clicked.

The first thing to settle is order. The path has to be read before the helper is constructed, so `GetPath()` moves just above the `using` statement, while `GetRepositoryFile()` stays inside it. The consequence is that the status message no longer covers the `GetPath()` call itself. I accept that: the message is about importing, and until the path is there nothing is being imported. If `GetPath()` were to throw, no message would have been shown at all, which is harmless.

The second question is how to put the name into the text. The obvious form is a placeholder with an argument to `Message.Format`, but the existing call passes a single string, and I would rather keep to that form than rely on an overload I have not checked. So I build the whole sentence first and pass it as the one argument. The price is that a translated catalogue, if `Message` uses one, probably has no entry for a sentence with a file name in it; that still has to be checked, and the general text keeps its exact wording so anything tied to it goes on working.

Building the sentence myself brings one real trap. `Message.Format` probably treats its first argument as a format string, and braces are legal in file names. A file called `die{0}.msh` would then be read as containing a placeholder, and the import could fail over a status text. Doubling the braces would be right only if the method does unescape them, and would show doubled braces otherwise. Falling back to the general text for such names is correct either way, so I choose that and say why in a comment. The user loses the name in a rare case and never loses the import.

For the name itself I use the standard `GetFileName` and show no folder, since a full path would crowd a status bar. I import the type under the alias `IOPath`, because a plain `Path` could collide with a member inherited from `RecentlyUsedFilesOperation`; the file already uses an alias for a similar purpose. `GetFileName` returns null for null and an empty string for a path that ends in a separator, and both lead to the general text. That also covers a repository choice, should `GetPath()` yield nothing there. On the older framework it rejects characters that are illegal in paths, but a path picked from disk should not contain any.

Two inputs show the difference. With `C:\work\die.msh` the present lines show "Importing mesh..."; the new ones show "Importing mesh from die.msh...". With `C:\work\die{0}.msh` the present lines show "Importing mesh...", and the new ones show exactly the same, because the brace check catches the name. An empty path gives the general text both before and after.

A test should pin down the text for an ordinary path, for a name with an opening or closing brace, and for a null or empty path. Since the helper is private, the practical route is to go through `Invoke` and observe the status message, if the test set-up allows a substitute context. It is also worth asserting that the folder never appears in the text. The signature of `Invoke` stays as it is, so callers have nothing to adapt.

@@ -12,6 +12,7 @@
     using TargetAttributes = Melmedex.UI.Attributes;
     using Melmedex.Core.FileManagement;
     using Melmedex.Addins.Infrastructure.StaticHelpers;
+    using IOPath = System.IO.Path;
 
     /// <summary>
     /// Import entry for Polyflow mesh cells, with its recent-file list kept under
@@ -22,11 +23,23 @@
     [RecentlyUsedFiles("PolyflowMeshFile", HasBrowse = true, HasRepository = true)]
     public class PolyflowRecentlyUsedFileOperation : RecentlyUsedFilesOperation
     {
+        /// <summary>
+        /// Status bar text used when there is no file name that can be shown.
+        /// </summary>
+        private const string sc_GeneralStatusText = "Importing mesh...";
+
+        /// <summary>
+        /// Characters that have a meaning of their own in a format string.
+        /// </summary>
+        private static readonly char[] s_FormatCharacters = { '{', '}' };
+
         public override void Invoke(GuiOperationContext context)
         {
-            using (new StatusBarMessageHelper(context, this, Message.Format("Importing mesh...")))
+            // The path is read first so that the status bar can name the file.
+            string path = GetPath();
+
+            using (new StatusBarMessageHelper(context, this, Message.Format(GetImportStatusText(path))))
             {
-                string path = GetPath();
                 DataReference repositoryFile = GetRepositoryFile();
 
                 // The cell is a Polyflow cell, so the import runs with MeshFileType.POLYFLOW
@@ -36,6 +49,25 @@
                 // with the menu.
                 RecentlyUsedFilesManager.AddFile(path, repositoryFile, "PolyflowMeshFile");
             }
+        }
+
+        /// <summary>
+        /// Gets the status bar text shown while the given mesh file is imported.
+        /// </summary>
+        /// <param name="path">Path of the chosen file; may be null or empty.</param>
+        /// <returns>A text with the file name, or the general text if no name can be shown.</returns>
+        private static string GetImportStatusText(string path)
+        {
+            string fileName = IOPath.GetFileName(path);
+
+            // The text is passed to Message.Format, where braces could be read as placeholders,
+            // so a name that contains them is not shown.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(s_FormatCharacters) >= 0)
+            {
+                return sc_GeneralStatusText;
+            }
+
+            return "Importing mesh from " + fileName + "...";
         }
 
         public override string GetFileFilter(GuiOperationContext context)
